The logged equation for the bearing pad end plate minimum thickness is inconsistent. The scaled form prints the same product twice, and the unscaled form never states the computed thickness. Each should show its expression once and end with the result, so reports can be checked.

There are two branches here, and each gets the written equation wrong in its own way. When a factor applies, the template prints the factor times 12 mm, prints the identical product again, and then gives the result. A repeated step makes sense when symbols come first and numbers second, but here both steps are the same literal, so the second says nothing. When no factor applies, the line stops at the constant and Result is dropped, as the comment there admits.

The missing result matters more. The 12 [mm] is fixed text, while Result goes through ToSmartString as Data_Length, which probably follows the length unit chosen for display. Someone working in inches would then see only millimetres in the unscaled line, with no figure to match against other lengths. I want both branches to have the same shape: name, expression once, then the value in the same emphasis markers. Dropping the result from the scaled branch would also make them agree, but it would remove the one number the reader needs.

With a factor of 1.5 and a Result equal to 18 mm, the line now reads as the name = 1.5 * (12 [mm]) = 1.5 * (12 [mm]) = 18 mm; it becomes the name = 1.5 * (12 [mm]) = 18 mm. With a factor that need not be applied and a Result of 12 mm, the line is just the name = 12 [mm]; it becomes the name = 12 [mm] = 12 mm, or roughly 0.47 in if inches are displayed. The repetition in the millimetre case is harmless and keeps the form uniform.

The placeholder numbering needs care. The unscaled argument array has no factor entry, so Result sits at index 7 there, not 8 as in the scaled one. The comment about the result not being printed also has to change. The reference text and priority stay as they are. A test should pin down the text of both forms, ideally with a display unit other than millimetres.

@@ -18,7 +18,7 @@
             {
                 // The 12 mm in the template is literal text and must stay in step with the
                 // constant in both Calc overloads.
-                EqEquation.AddEquationToLog("{6} = {7} * (12 {2}[mm]{2}) = {7} * (12 {2}[mm]{2}) = {5}{8}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (12 {2}[mm]{2}) = {5}{8}{5}",
                                             new string[] { "~*s~", "~*S~",
                                            "~Unit1~",
                                            "~symbol~",
@@ -30,14 +30,15 @@
             }
             else
             {
-                // The plain template shows only the constant, so Result is not printed in this
-                // branch.
-                EqEquation.AddEquationToLog("{6} = 12 {2}[mm]{2}",
+                // The constant is literal text in mm, so Result is printed after it as in the
+                // scaled branch. There is no factor argument here, which makes Result item 7.
+                EqEquation.AddEquationToLog("{6} = 12 {2}[mm]{2} = {5}{7}{5}",
                                             new string[] { "~*s~", "~*S~",
                                            "~Unit1~",
                                            "~symbol~",
                                           "~*I~", "~*B~",
-                                          NomenclatureBearingPad.DisplayName(18)
+                                          NomenclatureBearingPad.DisplayName(18),
+                                          Result.ToSmartString(DataType.Data_Length, "{2}[", "]{2}")
                                                                 }, "DG6 Part D Sec. D1", EQuationPriority.Medium);
             }
         }
